The arrow heads drawn at the ends of the two sides of the area only look right when the parallelogram is a rectangle. For a sheared area, the width of each arrow head is laid out along the other side instead of across its own side. The heads come out lopsided, and they flatten into a line as the two sides approach parallel. Also, when one side has zero length, neither arrow head is drawn, even though the other side is fine. Each side should get a symmetric arrow head of the usual size whatever the shape of the area, and only a degenerate side should lose its head.

PaintDragHandles draws a normal drag handle at client vertex 0 and an arrow head at the ends of the two sides, vertices 1 and 2. The arrow corners are defined in a local frame: corner0 is (-DragHandleSize, -DragHandleSize * 0.5) and corner1 is (-DragHandleSize, DragHandleSize * 0.5). The comment says the first axis of that frame points along the side. The frame is built as new Matrix2D(unitO, unitV) for side O and new Matrix2D(unitV, unitO) for side V. Going by that comment, the constructor probably takes the two axes as columns, so matrix * corner gives corner.x times the first axis plus corner.y times the second.

That is where the problem lies. The second axis of each frame is the unit vector of the other side, not a direction perpendicular to the side carrying the arrow. The half-width offset of the head therefore runs along the neighbouring side. In a rectangle that happens to be the normal, which is probably why it has gone unnoticed. Once the area is sheared, though, the head skews toward the other side, and it collapses when the sides become nearly parallel.

Here is a concrete case with size 8, side O = (100, 0) and side V = (100, 10). Today, unitV is about (0.995, 0.0995). For side V the frame is (unitV, unitO), so corner0 maps to -8·unitV - 4·unitO ≈ (-11.96, -0.80) and corner1 to -8·unitV + 4·unitO ≈ (-3.96, -0.80), both relative to the tip. Both points lie almost on the side itself, so the "V" is nearly a flat line. The head for side O has the same flaw, offset along unitV, though it is less obvious there.

The fix is to use the side's own normal as the second axis. The normal of a side (dx, dy) is (-dy, dx), which has the same length as the side, so dividing by side.Length gives a unit normal. For the same side V, the normal is (-10, 100), about (-0.0995, 0.995) after normalising. Corner0 becomes about (-7.56, -4.78) and corner1 about (-8.36, 3.18). These sit symmetrically four pixels either side of the side, eight pixels back from the tip, which is the head the comment describes.

For a rectangle the result must not change. With O = (100, 0) and V = (0, 50), side O's normal is (0, 1), the same second axis as before, so its corners stay at (-8, -4) and (-8, 4). For side V the old frame gave corners (-4, -8) and (4, -8). The new frame uses unitV = (0, 1) and normal (-1, 0), giving (4, -8) and (-4, -8). That is the same pair in the other order. The open head draws its lines from one corner through the tip to the other, so the picture is identical.

The second weakness is the early return. When either side has zero length, both arrow heads are skipped. The guard exists because the unit vector of a zero-length side would divide by zero. That concern only applies to that side, though, and dragging vertex 2 onto the origin should not make side O's head disappear. Each head should depend only on its own side.

Both problems have the same shape: the same computation is done twice with crossed-over inputs. So I factor the arrow head into one private method that takes the side's start, its end and whether the head is closed. It returns the points, or null when the side has zero length. The closed variant keeps today's four points starting and ending at the tip. The open variant keeps the three points with the tip in the middle, so the two sides can still be told apart. A private helper rather than a protected one keeps the public and protected surface of the class unchanged, and the subclass in the tests that derives from this base is unaffected.

I considered keeping the two inline blocks and just replacing unitV and unitO in the matrices with normals. That would leave two copies of the same arithmetic, and I would still need separate guards for each side. The helper makes the per-side guard natural. It also removes the swapped-axes trick, whose comment would become false anyway, since the frame for side V is now built from side V alone.

The normal can be built directly from the integer client points, (origin.Y - tip.Y, tip.X - origin.X). That avoids relying on anything of Point2Dd beyond what the file already uses: the constructor, Length, scalar multiplication, Add with a Point, and ToPoint. The Matrix2D constructor and multiplication are used exactly as they are today. The corner definitions and the comment about them move into the helper, and I extend that comment to say the second axis is perpendicular to the side.

Other things stay as they are. PaintDragHandles still draws the origin handle first, using dragHandleColor_, DragHandleSize and DragHandleStyle. The solid one-pixel pen in DragHandleColor and its comment stay. The draw calls are only skipped for a side whose helper returned null. When both sides are degenerate the pen is still created but nothing is drawn, which matches the old visible outcome. With DragHandleSize 0 the corners fall on the tip and the heads shrink to points, as before.

A test should pin down the geometry through the helper's behaviour. For a sheared area, both corners of each head should be at the same perpendicular distance from the side, within rounding, and eight pixels back along it for size 8. For a rectangle, the corner sets should match the old values listed above. A third case should check that a zero-length side yields no head for that side while the other side still gets its closed or open head.

@@ -52,53 +52,52 @@
       // drag handle, the side ends get arrow heads instead.
       Point[] clientVertices = args.GetClientVertices();
       PaintDragHandle(clientVertices[0], dragHandleColor_, DragHandleSize, DragHandleStyle, args.UnmanagedGraphics);
-      // Arrow head corners in a local frame whose first axis points along the side: one handle
-      // size back from the tip and half a size to either side. With size 8 they are (-8, -4) and
-      // (-8, 4).
-      Point2Dd corner0 = new Point2Dd(-DragHandleSize, -DragHandleSize * 0.5);
-      Point2Dd corner1 = new Point2Dd(-DragHandleSize, DragHandleSize * 0.5);
-      Point2Dd sideO = new Point2Dd(clientVertices[1].X - clientVertices[0].X, clientVertices[1].Y - clientVertices[0].Y);
-      Point2Dd sideV = new Point2Dd(clientVertices[2].X - clientVertices[0].X, clientVertices[2].Y - clientVertices[0].Y);
-      // A zero-length side has no direction for an arrow head, so none is drawn while two
-      // vertices coincide.
-      if (sideO.Length == 0.0 || sideV.Length == 0.0)
-        return;
-      Point2Dd unitO = (1.0 / sideO.Length) * sideO;
-      Point2Dd unitV = (1.0 / sideV.Length) * sideV;
-      // The axes are swapped in the second matrix so the same two corners also give an arrow head
-      // along side V.
-      Matrix2D matrix = new Matrix2D(unitO, unitV);
-      Matrix2D matrix2 = new Matrix2D(unitV, unitO);
-      Point2Dd localPos0 = matrix * corner0;
-      Point2Dd localPos1 = matrix * corner1;
-      Point2Dd localPos2 = matrix2 * corner0;
-      Point2Dd localPos3 = matrix2 * corner1;
-      // Shifting by the side end puts each arrow tip on that vertex.
-      Point2Dd posO0 = localPos0.Add(clientVertices[1]);
-      Point2Dd posO1 = localPos1.Add(clientVertices[1]);
-      Point2Dd posV0 = localPos2.Add(clientVertices[2]);
-      Point2Dd posV1 = localPos3.Add(clientVertices[2]);
-      // Four points starting and ending at the tip draw a closed triangle for side O; three points
-      // draw an open V-shaped head for side V, so the two sides can be told apart.
-      Point[] arrowO = new Point[4];
-      Point[] arrowV = new Point[3];
-
-      arrowO[0] = clientVertices[1];
-      arrowO[1] = posO0.ToPoint();
-      arrowO[2] = posO1.ToPoint();
-      arrowO[3] = clientVertices[1];
-
-      arrowV[0] = posV0.ToPoint();
-      arrowV[1] = clientVertices[2];
-      arrowV[2] = posV1.ToPoint();
+      // Side O gets a closed triangle and side V an open V-shaped head, so the two sides can be
+      // told apart. Each arrow head depends only on its own side: a side of zero length gets none,
+      // while the other side still gets its arrow head.
+      Point[] arrowO = GetArrowHead(clientVertices[0], clientVertices[1], true);
+      Point[] arrowV = GetArrowHead(clientVertices[0], clientVertices[2], false);
 
       // The arrows use a solid one-pixel pen whatever the drag handle style, so they stay visible
       // even when the handle style is None or the size is 0.
       using (UnmanagedPen pen = new UnmanagedPen(DashStyle.Solid, 1, DragHandleColor))
       {
-        args.UnmanagedGraphics.DrawLines(pen, arrowO);
-        args.UnmanagedGraphics.DrawLines(pen, arrowV);
+        if (arrowO != null)
+          args.UnmanagedGraphics.DrawLines(pen, arrowO);
+        if (arrowV != null)
+          args.UnmanagedGraphics.DrawLines(pen, arrowV);
       }
+    }
+
+    /// <summary>
+    /// Computes the arrow head for the side running from <paramref name="origin"/> to <paramref name="tip"/>.
+    /// </summary>
+    /// <param name="origin">Client position of the start of the side.</param>
+    /// <param name="tip">Client position of the end of the side, where the arrow tip lies.</param>
+    /// <param name="closed">Whether to return a closed triangle (four points starting and ending at the tip)
+    /// or an open V-shaped head (three points with the tip in the middle).</param>
+    /// <returns>The points of the arrow head, or null if the side has zero length.</returns>
+    private Point[] GetArrowHead(Point origin, Point tip, bool closed)
+    {
+      Point2Dd side = new Point2Dd(tip.X - origin.X, tip.Y - origin.Y);
+      // A zero-length side has no direction for an arrow head.
+      if (side.Length == 0.0)
+        return null;
+      // The normal is the side turned by a quarter turn and is as long as the side, so after
+      // scaling both axes of the local frame are unit vectors perpendicular to each other.
+      Point2Dd normal = new Point2Dd(origin.Y - tip.Y, tip.X - origin.X);
+      Matrix2D matrix = new Matrix2D((1.0 / side.Length) * side, (1.0 / side.Length) * normal);
+      // Arrow head corners in a local frame whose first axis points along the side and whose
+      // second axis is perpendicular to it: one handle size back from the tip and half a size to
+      // either side. With size 8 they are (-8, -4) and (-8, 4).
+      Point2Dd corner0 = new Point2Dd(-DragHandleSize, -DragHandleSize * 0.5);
+      Point2Dd corner1 = new Point2Dd(-DragHandleSize, DragHandleSize * 0.5);
+      // Shifting by the side end puts the arrow tip on that vertex.
+      Point2Dd pos0 = (matrix * corner0).Add(tip);
+      Point2Dd pos1 = (matrix * corner1).Add(tip);
+      if (closed)
+        return new Point[] { tip, pos0.ToPoint(), pos1.ToPoint(), tip };
+      return new Point[] { pos0.ToPoint(), tip, pos1.ToPoint() };
     }
   }
 }
